When the WebScheduleInfoID editor cannot do its job, the person in the designer gets a bare null reference error that says nothing about the cause. This happens when the edited object is not a schedule view, when several objects are edited together, or when the view is not on a page. These cases should give errors that name the problem and the view. A failed write should also name the chosen ID and keep the underlying cause, while source-control checkout errors still come through unchanged. A view with no site, or with a null stored ID, should accept a new value without failing.

The consumer has two entry points that take an untyped target: GetControls, which supplies the controls to choose from, and OnValueChanged, which writes the choice. Both convert the target with an `as` cast and then use the result at once. An `as` cast never complains, so a wrong target turns into null, and the failure surfaces one member access later as a NullReferenceException. The person at the design surface learns only that some object reference was missing.

GetControls hides two different mistakes behind that one exception. If the target is not a WebScheduleViewBase, the cast yields null and reading Page throws. If it is a view but has no page, Page is null and reading Controls throws. The existing comment admits that the Page access throws, but whoever sees the error gets no hint which case applies. The remedies differ: pick another object in the first, put the view on a page in the second.

The likeliest wrong target is a multiple selection. The editor is attached to properties in the calendar view and month view designers, and a property grid probably hands over an array when several components are selected. Take an object array holding two views. Under the present lines the cast gives null, the cached field becomes null, and Page throws a NullReferenceException. Under the new lines the array is recognised and an ArgumentException says that WebScheduleInfoID can only be chosen for a single view, not for an array of 2 object(s).

I put the conversion in one private method, resolveTarget, because both entry points need the same answer. A plain cast in place of `as` would be shorter, and an InvalidCastException already beats a null reference, but it would say nothing about selecting a single view. The method separates three cases: null, an array, and any other type. The last one names the type that arrived, which is what a developer wiring the editor to a new property needs to know.

The order of work in GetControls matters as well. IsApplicable answers false while the cached view is null, so whatever is cached decides whether controls are matched at all. I clear the field first, check the target and its page, and store the view only once both are acceptable. Today a view without a page stays cached even though the call failed; afterwards a refused target leaves nothing behind, and a view from an earlier call cannot stand in for it.

OnValueChanged currently compares the cached view with the target and casts only when they differ. That has a small hole: if the cached field is null and the target is null, the two are equal, the cast is skipped, and the next line dereferences null. The comparison saves only a cast, which costs nothing here, so I resolve the target on every call. If resolving throws, nothing has been written yet and the cached view is still the previous accepted one.

The next weakness is the check for an unchanged ID. It calls Equals on the stored WebScheduleInfoID, so a null stored value makes the check itself fail before the new choice can be saved. The static string.Equals gives the same ordinal result for two real strings and also accepts null on either side. A view whose ID is null can then take its first value, and null against null counts as unchanged and returns early.

The most misleading failure is the one after the write. The present code sets the value and then reads a service from Site without checking it, yet the comment just below says that outside a designer host the value is still set and the form is simply not marked dirty. For a view without a site that is not how it ends. Suppose the stored ID is "InfoA", the chosen one is "InfoB" and Site is null: the property becomes "InfoB" and then a NullReferenceException escapes, so the caller sees a failure for a write that succeeded.

With the new lines the same input sets "InfoB", finds no site, leaves designerHost null and goes past the existing designerHost check without marking anything. That is what the comment already promises, so I treat a missing site as one more form of having no host, not as an error. Throwing there would be wrong, since nothing the user asked for has gone undone. Where a site does exist, the host is requested exactly as before.

The write itself also needs care. The descriptor is looked up by name and used immediately, so if the property is not among those the view exposes, the lookup gives null and SetValue becomes another null reference. I check the descriptor before writing and throw an InvalidOperationException naming the property and the view. The name now lives in a constant, so the lookup and the messages cannot drift apart. I keep going through the descriptor, because the comment above explains that this is how the designer sees the change.

If SetValue throws, the exception currently travels up without saying which view or which ID was involved. I wrap it in an InvalidOperationException whose text gives the property, the chosen ID, the view and the original message, with the original kept as the inner exception. This does change the exception type for a failing setter. Whether the base editor catches particular types still has to be checked, but a handler tied to the setter's own exception seems unlikely.

CheckoutException is the deliberate exception to the wrapping. The design-time framework uses that type when a file cannot be checked out of source control, and the host probably recognises it and responds in its own way. Wrapping it would hide the type and could turn a cancelled checkout into an alarming message. So it is caught first and rethrown with a bare throw, which keeps both the type and the stack trace.

Messages that mention a view need a readable way to identify it, and the ID alone is not enough because it may be empty. The helper describeView gives the type name with the ID in quotes, or says that the view has no ID. I use the short type name because these texts end up in a dialog. The texts are plain literals in the code, which suits a class with no resource lookup in the lines I am touching.

Tests should call the consumer through its interface and pin down each refusal separately. For GetControls: null, a two-element array, an unrelated object and a view without a page, each with its exception type, and IsApplicable answering false afterwards. For OnValueChanged: an unsited view ending with the new ID and no exception, a null stored ID accepting a value, and a throwing setter whose error carries the ID and the inner exception. A CheckoutException should arrive unwrapped. The ordinary path, a sited view on a page, must still return the page's own Controls collection.

@@ -34,10 +34,17 @@
 		protected class ConsumerImpl : IControlIDEditorConsumer
 		{
 			/// <summary>
-			/// Cached by GetControls and OnValueChanged. IsApplicable answers false until this is
-			/// set.
+			/// Cached by GetControls and OnValueChanged once the target has been accepted.
+			/// GetControls clears it before checking a new target, and IsApplicable answers false
+			/// while it is null.
 			/// </summary>
 			private WebScheduleViewBase webScheduleViewBase;
+
+			/// <summary>
+			/// Name of the property this editor writes, for the lookup and for error messages.
+			/// </summary>
+			private const string InfoIDPropertyName = "WebScheduleInfoID";
+
 			private IsApplicablePredicate fnIsApplicable;
 
 			public ConsumerImpl()
@@ -57,26 +64,43 @@
 
 			ControlCollection IControlIDEditorConsumer.GetControls( object target )
 			{
-				// The target must be a WebScheduleViewBase on a page, or the Page access throws.
-				this.webScheduleViewBase = target as WebScheduleViewBase;
-				return this.webScheduleViewBase.Page.Controls;
+				// Forget the previous target first, so that a refused one leaves nothing cached.
+				this.webScheduleViewBase = null;
+
+				WebScheduleViewBase view = this.resolveTarget( target );
+
+				if ( view.Page == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"The choices for {0} cannot be listed because {1} is not on a page.",
+						InfoIDPropertyName, this.describeView( view ) ) );
+				}
+
+				this.webScheduleViewBase = view;
+				return view.Page.Controls;
 			}
 
 			void IControlIDEditorConsumer.OnValueChanged( object target, string controlID )
 			{
-				// Compared by reference; the cast runs only when a different target arrives.
-				if ( this.webScheduleViewBase != target )
-					this.webScheduleViewBase = target as WebScheduleViewBase;
+				// An unsuitable target is refused here, before anything is written or cached.
+				WebScheduleViewBase view = this.resolveTarget( target );
+				this.webScheduleViewBase = view;
             
 				// Returning early when the ID is unchanged keeps the form from being marked dirty.
-				if ( this.webScheduleViewBase.WebScheduleInfoID.Equals( controlID ) )
+				// The static Equals also accepts a stored ID that is null.
+				if ( string.Equals( view.WebScheduleInfoID, controlID ) )
 					return;
 
 				// Setting the value through its property descriptor, rather than directly, lets
 				// the designer see the change.
-				TypeDescriptor.GetProperties( this.webScheduleViewBase )[ "WebScheduleInfoID" ].SetValue( this.webScheduleViewBase, controlID );
-
-				System.ComponentModel.Design.IDesignerHost designerHost = this.webScheduleViewBase.Site.GetService( typeof( System.ComponentModel.Design.IDesignerHost ) ) as System.ComponentModel.Design.IDesignerHost;
+				this.setInfoID( view, controlID );
+
+				// A view without a site has no services, and therefore no designer host.
+				ISite site = view.Site;
+				System.ComponentModel.Design.IDesignerHost designerHost = null;
+
+				if ( site != null )
+					designerHost = site.GetService( typeof( System.ComponentModel.Design.IDesignerHost ) ) as System.ComponentModel.Design.IDesignerHost;
 
 				// Outside a designer host the value is still set, but the form is not marked
 				// dirty.
@@ -166,6 +190,88 @@
 				return this.webScheduleViewBase != null && this.fnIsApplicable( control, count, ref setSelected );
             }
 
+			#region Error reporting helpers
+
+			/// <summary>
+			/// Returns the target as a view, or throws an exception which explains why this editor
+			/// cannot work with it.
+			/// </summary>
+			private WebScheduleViewBase resolveTarget( object target )
+			{
+				WebScheduleViewBase view = target as WebScheduleViewBase;
+
+				if ( view != null )
+					return view;
+
+				if ( target == null )
+				{
+					throw new ArgumentNullException( "target", string.Format(
+						"{0} cannot be edited because no view was given.",
+						InfoIDPropertyName ) );
+				}
+
+				// Several objects edited together arrive as an array.
+				object[] targets = target as object[];
+
+				if ( targets != null )
+				{
+					throw new ArgumentException( string.Format(
+						"{0} can only be chosen for a single view, not for an array of {1} object(s).",
+						InfoIDPropertyName, targets.Length ), "target" );
+				}
+
+				throw new ArgumentException( string.Format(
+					"{0} can only be chosen for a {1}, not for an object of type {2}.",
+					InfoIDPropertyName, typeof( WebScheduleViewBase ).Name, target.GetType().FullName ), "target" );
+			}
+
+			/// <summary>
+			/// Identifies a view in an error message by its type and, if it has one, its ID.
+			/// </summary>
+			private string describeView( WebScheduleViewBase view )
+			{
+				string typeName = view.GetType().Name;
+
+				if ( string.IsNullOrEmpty( view.ID ) )
+					return "a " + typeName + " without an ID";
+
+				return typeName + " '" + view.ID + "'";
+			}
+
+			/// <summary>
+			/// Writes the chosen ID through the property descriptor. A failure is reported with the
+			/// view and the ID involved, and keeps the original exception as the inner one.
+			/// </summary>
+			private void setInfoID( WebScheduleViewBase view, string controlID )
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties( view )[ InfoIDPropertyName ];
+
+				if ( property == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"{0} cannot be set because {1} does not expose that property.",
+						InfoIDPropertyName, this.describeView( view ) ) );
+				}
+
+				try
+				{
+					property.SetValue( view, controlID );
+				}
+				catch ( System.ComponentModel.Design.CheckoutException )
+				{
+					// Left unwrapped, so the designer can still recognise a failed checkout.
+					throw;
+				}
+				catch ( Exception ex )
+				{
+					throw new InvalidOperationException( string.Format(
+						"{0} could not be set to '{1}' on {2}. {3}",
+						InfoIDPropertyName, controlID, this.describeView( view ), ex.Message ), ex );
+				}
+			}
+
+			#endregion Error reporting helpers
+
 			#region IsApplicablePredicate
 
 			/// <summary>
